The list readers for project rewards, FAQs and ad photos cannot return a whole table: an empty filter produces a query ending in a bare WHERE, which fails. Listing all rows should work. Pages also need the number of matching rows without loading them all.

Today ListTable.GetList always builds "SELECT * FROM " plus the class name plus " WHERE " plus strWhere. A caller that passes "ProjectID=3" to a ProjectFAQ reader gets "SELECT * FROM ProjectFAQ WHERE ProjectID=3", which is fine. A caller that wants every FAQ has nothing sensible to pass. GetList("") becomes "SELECT * FROM ProjectFAQ WHERE ", which SQLite rejects as a syntax error. The same happens with null or with a string of spaces. Callers probably fall back to tricks like "1=1" to get around this. There is also no way to ask how many rows a filter matches other than filling a DataSet and counting it.

I want the WHERE clause built in one place, next to Query and GetModel in DbHelper. That way both the list and the count read the same table with the same condition. A small static Where helper returns an empty string for a null or blank condition, and " WHERE " plus the condition otherwise. GetList then appends that instead of the fixed " WHERE ". The new count method on ListTable builds "SELECT COUNT(*) FROM " plus the class name plus the same clause. It converts the single cell with Convert.ToInt32, because SQLite hands COUNT back as a 64-bit integer. I keep strWhere inserted as given, exactly as the comment already says, so existing filter strings behave the same.

Every existing caller passes a non-empty filter such as "ProjectID=" plus an id, so their queries stay character for character the same. Only the empty and blank cases change, from a thrown exception to a full listing. I also extend the comment on GetList to say that an empty strWhere lists every row. A test should pin down four things. GetList("ProjectID=3") and GetList(" ") produce the expected row sets. GetList(null) no longer throws. The count for a filter equals the row count of the matching GetList.

Example: with two FAQs for project 3, GetList("") currently throws, and after the change it returns every FAQ row. The count for "ProjectID=3" is 2, matching GetList("ProjectID=3").Tables[0].Rows.Count.

@@ -45,6 +45,13 @@
             }
             return model;
         }
+
+        public static string Where(string strWhere)
+        {
+            // A null or blank condition selects every row instead of leaving a bare WHERE;
+            // any other condition is inserted as given.
+            return strWhere == null || strWhere.Trim().Length == 0 ? "" : " WHERE " + strWhere;
+        }
     }
 
     public class ListTable
@@ -53,9 +60,17 @@
         {
             DataSet ds = new DataSet();
             // The table name is the runtime class name, so ProjectReward reads table
-            // ProjectReward; strWhere is inserted as given.
-            ds.Tables.Add(DbHelper.Query("SELECT * FROM " + GetType().Name + " WHERE " + strWhere));
+            // ProjectReward; strWhere is inserted as given, and a null or blank strWhere lists
+            // every row.
+            ds.Tables.Add(DbHelper.Query("SELECT * FROM " + GetType().Name + DbHelper.Where(strWhere)));
             return ds;
+        }
+
+        public int GetRecordCount(string strWhere)
+        {
+            // Counts the rows GetList returns for the same strWhere; SQLite gives COUNT as a
+            // 64-bit integer, converted here to int.
+            return Convert.ToInt32(DbHelper.Query("SELECT COUNT(*) FROM " + GetType().Name + DbHelper.Where(strWhere)).Rows[0][0]);
         }
     }
 }
